The tutorial only moves when the player taps, apart from MC steps 1 and 2, so it cannot be followed hands-free. Add a setting, off by default, that lets it play on by itself. A speech step should move on when its voice ends, with a minimum reading time of five seconds that can be adjusted. A message box should close after that same time. Arrow steps still wait for the player. Every timed move, including those of steps 1 and 2, should run in real time and affect only the step it was set for, never a later one.

Today a step leaves the screen because the player taps it. The one exception sits at the end of ShowMcTutorial: for indices 1 and 2 it reads the voice length and calls Invoke on OnClickScreenButton with that delay. Every other MC step, and every box, waits for as long as it takes. Somebody who wants to watch the explanation without tapping has no way to ask for that.

There is already a sign that timed boxes were wanted. HideBoxTutorial waits 5 scaled seconds and then closes the box if the same step is still current. It is private, and as far as I can tell nothing starts it. It also repeats part of what closing a box involves, by hiding the pointers and the box itself and then starting CheckNextTutorial. I want one timed path that ends in the same method as a tap, so the two cannot drift apart.

The Invoke call has a weakness that matters more once many steps are timed. It carries no step index and nothing here cancels it. Suppose step 2 has a 6 second voice and the player taps 2 seconds after the timer starts. The tap moves the tutorial on, yet the call is still due 4 seconds later, and it presses whatever step is current by then. With the present two steps that is a rare nuisance. With a timer on every step, each early tap would leave a stray press behind.

So the new part is a timed press that knows its step. StartTimedPress takes the index and the delay, gives the press a new number and starts a coroutine. When the wait is over, the press goes through only if its number is still the latest, a tutorial is still playing, and the index is still the current one. Otherwise it ends quietly.

The number is needed as well as the index. The summary above CheckNextTutorial says an ending step waits 0.5 s before the UI is reset, and in that window the finished index is still current and the playing flag is still set. Say a box is tapped at 4.8 seconds with a 5 second timer: an index check alone would let the timer fire at 5.0 and close the box a second time. CheckNextTutorial therefore calls CancelTimedPress first, before anything in it can yield.

CancelInvoke would be the obvious alternative, and for steps 1 and 2 it would be enough to drop the leftover call. I don't choose it because Invoke runs on scaled time. A battle is probably held still while a box explains something, and with the time scale at zero an Invoke or a WaitForSeconds never finishes. The same objection applies to the 5 scaled seconds in HideBoxTutorial. WaitForRealSeconds from GameUtiles is already used for the MC intro, so I use it for the timed press too.

That moves steps 1 and 2 from scaled to real time as well. At a time scale of 1 the difference is at most a frame. At any other scale real time suits them better, since their delay is the length of an audio clip and a voice normally plays at its own speed whatever the game clock does. Their delay stays the bare clip length whether or not the new setting is on, so the reading minimum does not stretch them.

The setting is a public bool, isAutoPlay, false by default, next to a public float, autoPlayTime, of 5.0f. Public fields are how this class already exposes its state, and they can be set in the inspector or from a lobby button later. I prefer that to an extra argument on the Show methods. LobbySceneManager starts the lobby chain with just an index, and the later steps are started from inside the chain, so an argument would have to be threaded through every link.

For MC steps other than 1 and 2 the delay is the longer of the voice length and autoPlayTime. Take step 101 with the setting on. A 3 second voice gives a 5 second delay, an 8 second voice gives 8, and no clip at all gives 5 instead of 0, so the bubble can be read. With the setting off, step 101 gets no timer and waits for the tap exactly as it does now. A box has no measured length here, so it simply gets autoPlayTime.

Reading the voice length in more steps raises a risk. GetSoundClipRunningTime dereferences the result of GameObject.Find("VoiceManager") straight away, and until now only steps 1 and 2 depended on it. Other scenes probably have that object too, but I would rather not have a missing one throw inside the coroutine. The method now treats a missing object like a missing clip and returns 0. Its summary also mentions Invoke, which stops being true, so that sentence changes.

A zero delay needs care. For Invoke the summary promises the next frame, and I keep that by yielding one frame before any waiting. The timer is started a few lines before ShowMcTutorial clears bClick, so a press that arrived in the same call could be swallowed. The extra frame also lets whatever called ShowBoxTutorial finish its own work before the box can close, even if somebody sets autoPlayTime to 0.

StartTimedPress also refuses to start when the step is not the one playing. ShowMcTutorial reaches its timer even for an index that failed validation, and today a rejected step 1 still schedules a press that can land on something else. The same check covers a step that is replaced, or a tutorial that is reset, during the MC intro. Control_Popup_Purchase resets the tutorial UI directly, without going through this class, and since such a reset clears _isTutorialPlay, a press that is already waiting is dropped as well.

Turning the setting off in the middle of a step should be respected, so the coroutine looks at it again before pressing, except for steps 1 and 2, which never depended on it. Turning it on in the middle of a step only counts from the next one shown. Restarting a timer halfway through an MC intro would bring back the early press I am trying to avoid. One consequence of real time is that a timed step also moves on while the game is paused for some other reason. I accept that, because the opposite choice could leave a box open forever.

The tests should pin four things. With the setting off, step 101 and a box both stay up after well over 5 seconds. With it on, a box closes after 5 real seconds even at time scale 0, and an MC step with a longer voice waits for that voice. An early tap on step 2 must leave the following step open once the original voice length has passed. And a tap just before a box times out must advance the chain once, not twice.

@@ -47,6 +47,22 @@
     /// Reset to false in Awake and whenever a box step is closed.
     /// </summary>
     public bool isAiStop;
+
+    /// <summary>
+    /// When true, an MC step moves on once its voice has ended and a box step closes after
+    /// autoPlayTime, both without a press. Arrow steps still wait for the player. Turning it on
+    /// counts from the next step shown; turning it off also holds the step now on screen.
+    /// </summary>
+    public bool isAutoPlay = false;
+    /// <summary>
+    /// Real seconds an auto-played step stays on screen. An MC step with a longer voice stays for
+    /// the length of that voice instead.
+    /// </summary>
+    public float autoPlayTime = 5.0f;
+    /// <summary>
+    /// Number of the latest timed press. A waiting press with an older number does nothing.
+    /// </summary>
+    int timedPress_id;
 
     void Awake()
     {
@@ -95,7 +111,13 @@
         if (tuto_index == 1 || tuto_index == 2)
         {
             float len = GetSoundClipRunningTime();                                   
-            Invoke("OnClickScreenButton", len);
+            StartTimedPress(tuto_index, len);
+        }
+        else if (isAutoPlay)
+        {
+            // A short or missing voice must still leave time to read the bubble.
+            float voiceTime = GetSoundClipRunningTime();
+            StartTimedPress(tuto_index, voiceTime > autoPlayTime ? voiceTime : autoPlayTime);
         }
         // Clearing bClick here lets the next press be accepted. It happens after the waits, so
         // presses during the intro are ignored by the MC branch.
@@ -104,11 +126,13 @@
 
     /// <summary>
     /// Returns the length in seconds of the clip on the AudioSource of the object named
-    /// "VoiceManager", or 0 when it has no clip. A 0 delay makes Invoke fire on the next frame.
+    /// "VoiceManager", or 0 when there is no such object or it has no clip. A 0 delay makes the
+    /// timed press fire on the next frame.
     /// </summary>
     float GetSoundClipRunningTime()
     {
-        if (GameObject.Find("VoiceManager").GetComponent<AudioSource>().clip != null)
+        GameObject voice = GameObject.Find("VoiceManager");
+        if (voice != null && voice.GetComponent<AudioSource>().clip != null)
        {
            return GameObject.Find("VoiceManager").GetComponent<AudioSource>().clip.length;                    
        }
@@ -164,6 +188,11 @@
             iTween.MoveTo(GameObject.Find("TamerSKillButton"),iTween.Hash("y",-130,"islocal",true));
         }
         bClick = false;
+
+        if (isAutoPlay)
+        {
+            StartTimedPress(tuto_index, autoPlayTime);
+        }
     }
 
     /// <summary>
@@ -261,6 +290,10 @@
     /// </summary>
     IEnumerator CheckNextTutorial()
     {
+        // The step is finished, so a press still waiting for it must not reach the next one or
+        // finish this one twice.
+        CancelTimedPress();
+
         Singleton<AudioManager>.GetInstance.RemoveAllVoiceSnd();
 
         TutorialUtil.en_link linkType = tutoUtilCpmpo.GetLinkTutorial(currentTuto_index);
@@ -606,22 +639,55 @@
             tutoUICpmpo.finger.SetActive(false);
         }
     }
-    /// <summary>
-    /// Closes a box step after 5 scaled seconds. It acts only if the same step is still current, so
-    /// a step already closed or replaced is left alone.
-    /// </summary>
-    IEnumerator HideBoxTutorial(int tuto_index)
-    {
-        yield return new WaitForSeconds(5.0f);
-        if (currentTuto_index == tuto_index)
-        {
-            tutoUICpmpo._arrowPointerTop.gameObject.SetActive(false);
-            tutoUICpmpo._arrowPointerBottom.gameObject.SetActive(false);
-
-            tutoUICpmpo.SetVisibleBoxUI(false);
-            tutoUtilCpmpo.SetClearTutorial(tuto_index);
-            StartCoroutine(CheckNextTutorial());
-        }
+
+    /// <summary>
+    /// Presses the screen button for the given step after waitTime real seconds. Nothing is started
+    /// when that step is not the one playing, for example after a rejected index.
+    /// </summary>
+    void StartTimedPress(int tuto_index, float waitTime)
+    {
+        if (!_isTutorialPlay || currentTuto_index != tuto_index)
+        {
+            return;
+        }
+
+        // A new number also makes any earlier press out of date.
+        timedPress_id++;
+        StartCoroutine(TimedPress(tuto_index, timedPress_id, waitTime));
+    }
+
+    /// <summary>
+    /// Makes a waiting press out of date; its coroutine still runs out but does nothing.
+    /// </summary>
+    void CancelTimedPress()
+    {
+        timedPress_id++;
+    }
+
+    /// <summary>
+    /// The delay runs in real time, so it also passes while Time.timeScale is 0. The press acts only
+    /// if the same step is still playing, so a step already closed or replaced is left alone.
+    /// </summary>
+    IEnumerator TimedPress(int tuto_index, int press_id, float waitTime)
+    {
+        // Never press in the frame that shows the step, even when waitTime is 0.
+        yield return null;
+        if (waitTime > 0)
+        {
+            yield return StartCoroutine(GameUtiles.GetInstance.WaitForRealSeconds(waitTime));
+        }
+
+        if (press_id != timedPress_id || !_isTutorialPlay || currentTuto_index != tuto_index)
+        {
+            yield break;
+        }
+        // Auto play may have been turned off during the wait. Steps 1 and 2 always move on.
+        if (!isAutoPlay && tuto_index != 1 && tuto_index != 2)
+        {
+            yield break;
+        }
+
+        OnClickScreenButton();
     }
 
     public void OnButtonDown_Skip()
